The optional volume size field accepts values that can never produce a usable split archive. A size of zero such as "0" or "0m" passes validation. So do sizes typed with full-width digits, such as "１００m", which are easy to enter with a Chinese input method. These should be rejected in the dialog with the existing format hint, not passed on to the compression step.

ValidateAndClose checks the trimmed volume text against `^\d+[kKmMgGtT]?$` and then hands the raw string to CompressOptions. The pattern has two weaknesses. In .NET, `\d` matches any Unicode decimal digit, not just 0–9. Full-width digits, Arabic-Indic digits and the like all satisfy it. The UI is Chinese, and a user typing with an IME can easily produce "１００m". That value passes the check even though the volume switch downstream almost certainly expects ASCII digits. The second weakness is that the pattern says nothing about the value itself, so "0", "0m" or "000g" pass too. A zero-sized volume is meaningless and would either fail late or behave unpredictably. A digit string longer than any 64-bit count, such as "18446744073709551616", also slips through.

The existing regex could take more conditions, such as a negative lookahead for leading zeros or RegexOptions.ECMAScript to make `\d` ASCII-only. That would get hard to read and still would not catch overflow. I prefer a small static helper that matches `^([0-9]+)[kKmMgGtT]?$`, with an explicit ASCII class and a captured number. It then parses the captured digits with ulong.TryParse and requires the amount to be greater than zero. The regex already limits the digits to 0–9, so the parse cannot see signs, whitespace or separators. It fails only on overflow. Keeping the rule in one named method also means the comment at the call site can shrink to examples, and the reasoning about Unicode digits sits next to the code that handles it.

Nothing else in the flow changes. The check still runs only when the format supports volumes and the box is non-empty. It still shows "分卷格式示例：100m、1g" and returns without closing. The accepted string is still passed on untrimmed of its suffix and unchanged in case, so a valid "2G" reaches CompressOptions exactly as before. Leading zeros stay legal when the number is non-zero: "007m" parses to 7 and passes, as it does today. I do not normalise full-width input into ASCII. Silently rewriting what the user typed is a separate decision, and rejecting with the hint is consistent with how the other malformed inputs are treated.

For examples, take "１００m". Today it matches `\d+` and becomes the volume string. With the helper, the ASCII class fails, so the error label shows the format hint and the dialog stays open. Take "0m". Today it passes. Now the regex matches, TryParse yields 0, the `amount > 0` test fails and the hint appears. "100m" matches and parses to 100, and "2G" parses to 2, so both still pass.

A test of the helper should cover these cases: "100m", "2G", "007m" and plain "5" pass; "0", "0m", "000g", "１００m", "18446744073709551616", "1.5g", "100mb" and "100 m" fail. The comment inside ValidateAndClose that lists passing and failing examples has to be rewritten so it no longer describes the old `\d` pattern.

@@ -89,6 +89,17 @@
         };
 
         /// <summary>
+        /// Accepts ASCII digits with at most one size letter in either case, and rejects a size of
+        /// zero or one too large for a 64-bit count. "\d" is avoided on purpose because it also
+        /// matches full-width and other Unicode digits, which are not valid in a volume size.
+        /// </summary>
+        private static bool IsValidVolume(string value)
+        {
+            var match = Regex.Match(value, @"^([0-9]+)[kKmMgGtT]?$");
+            return match.Success && ulong.TryParse(match.Groups[1].Value, out var amount) && amount > 0;
+        }
+
+        /// <summary>
         /// Unsupported fields are disabled, not cleared. Their leftover text is ignored because
         /// ValidateAndClose checks SupportsPassword and SupportsVolume again. A blank output box
         /// stays blank.
@@ -129,9 +140,9 @@
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) { _error.Text = "输出目录不存在"; return; }
             if (Directory.Exists(output)) { _error.Text = "输出路径指向了目录"; return; }
             var rawVolume = _volume.Text.Trim();
-            // Accepts digits with at most one size letter in either case. For example, "100m" and
-            // "2G" pass, while "1.5g", "100mb" and "100 m" fail.
-            if (format.SupportsVolume && rawVolume.Length > 0 && !Regex.IsMatch(rawVolume, @"^\d+[kKmMgGtT]?$"))
+            // For example, "100m", "2G" and "007m" pass, while "0", "0m", "１００m", "1.5g",
+            // "100mb" and "100 m" fail.
+            if (format.SupportsVolume && rawVolume.Length > 0 && !IsValidVolume(rawVolume))
             { _error.Text = "分卷格式示例：100m、1g"; return; }
             // An empty password means no encryption. The password is not trimmed, so a password of
             // spaces still counts.
